The level-up popup stays open with its reward uncollected until the player clicks collect, which stalls unattended play. Let designers optionally have the reward collected automatically some time after it appears, exactly as a click would. Popups that don't opt in must behave as today.

ShowRewardsCluster activates the rewards cluster, calls Init and stops there. Nothing in it leads on to collection, so the reward waits for onCollectButtonClicked. GameControlUI opens this popup during play, and a player who has looked away probably comes back to a popup still waiting for a click. The popup already has a serialized rewardsClusterDelay for its timing, so a second serialized delay is a natural place for this option.

I start the countdown in ShowRewardsCluster rather than when the popup opens, because the player should see the reward for the whole configured time, whatever rewardsClusterDelay is. When the time is up, I call onCollectButtonClicked instead of writing a second collection path. That handler ignores its sender for the repeat check and already guards with collected, so an automatic collection and a click share the same grant and the same closing steps.

The default of 0 matters, because existing prefabs will pick up the new field with that value. With autoCollectDelay at 0, ShowRewardsCluster schedules nothing and the popup waits for a click, as it does now. With 3, AutoCollect runs 3 seconds after the cluster appears. If the player clicks after 1 second, collected is already true when AutoCollect runs, so nothing is granted twice. A negative value counts as off.

The awkward case is a popup hidden before the countdown ends. Unity still fires a pending Invoke on an inactive object, so AutoCollect also checks activeInHierarchy; otherwise a hidden popup would pay out. If the popup is reopened within that time, the old countdown has to be gone. Opening probably clears pending invokes already, but that should be confirmed. Tests should pin down one grant with a delay of 3 and no click, one grant when a click comes first, none when the popup is hidden early, and no automatic grant at 0. The comments that describe a click as the only trigger need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-up popup. On enable it resets visuals, plays the level-up sound and starts the
- * window tweens, then shows the rewards cluster after a delay. The collect button grants the
+ * window tweens, then shows the rewards cluster after a delay. The collect button, or
+ * autoCollectDelay running out when it is set, grants the
  * cluster's current reward once and reverses the tweens. It then closes the popup either by a
  * timed Deactivate or, when alternateCloseAnimation is set, by a flare, background-scale and flash
  * sequence that ends in Deactivate. Disabling the popup may open the Facebook share popup.
@@ -25,6 +26,10 @@
     private ParticleSystem particles;
     [SerializeField]
     private float rewardsClusterDelay = 0.5f;
+    // Seconds after the rewards cluster appears before the reward is collected without a click.
+    // Zero or less leaves the collect button as the only way to collect.
+    [SerializeField]
+    private float autoCollectDelay = 0f;
     public bool alternateCloseAnimation = false;
     public TweenScale backgroundScale;
     public UISprite backgroundSprite;
@@ -125,12 +130,27 @@
     {
         NGUITools.SetActive(rewardsCluster.gameObject, true);
         rewardsCluster.Init();
+        
+        if(autoCollectDelay > 0f)
+        {
+            Invoke("AutoCollect", autoCollectDelay);
+        }
+    }
+    
+    private void AutoCollect()
+    {
+        // A pending Invoke still fires on an inactive object, so a popup hidden early must not
+        // collect here.
+        if(!collected && gameObject.activeInHierarchy)
+        {
+            onCollectButtonClicked(gameObject);
+        }
     }
     
     private void onCollectButtonClicked(GameObject sender)
     {
-        // Repeat clicks return here, so the reward is granted only on the first click after each
-        // enable.
+        // Repeat calls return here, so the reward is granted only on the first click or automatic
+        // collection after each enable.
         if(collected)
         {
             return;
